When the model is set to varying, a direction can enter the failing side and leave it again. The failing stretches are then added up as one-dimensional exceedances, while the estimate reads the resulting distance as a tail over all stochasts. The probability is therefore biased as soon as there is more than one stochast. A thin stretch can also be counted as nothing, and the design-point direction need not be the one with the closest crossing. Each direction should contribute the probability its stretches really hold, `GetBeta` and `GetBetas` should return distances consistent with that, and the design-point direction should follow the nearest crossing. Monotone results must stay the same.

The estimator rests on one identity: along a random direction in standard normal space, the probability beyond distance r is the upper tail of a chi-squared variable with as many degrees of freedom as there are stochasts, taken at r squared. `GetDesignPoint` applies exactly that through `GammaUpperRegularized(0.5 * nstochasts, 0.5 * (stand * stand))`. For a ray that crosses once and stays failing, handing it the crossing distance is all it takes.

`GetBetaVarying` deals with rays that cross more than once. It keeps entries and exits in two lists, sums `Reliability.GetPQFromU(...).q` over the entries, subtracts the sum over the exits and turns the remainder back into a distance with `Reliability.GetUFromQ`. Judging by the names and the way they are used, those two are the ordinary one-dimensional normal exceedance and its inverse. The remainder is therefore a mass on a line, while the caller interprets the distance as a radius in `nstochasts` dimensions.

The two readings agree for a single stochast, because there the chi-squared tail is just twice the normal exceedance and the factor cancels on the way back. They also agree for one entry without an exit, since the conversion is undone at once. They part company as soon as an exit is subtracted with two or more stochasts, which is precisely the case the varying search exists for.

Two stochasts make it easy to follow, because the tail is then exp(-r²/2). Take a ray that fails between 2 and 3. Today the normal exceedances are about 0.02275 and 0.00135, the difference 0.0214 maps back to about 2.026, and the caller turns that into about 0.1285. The stretch really holds exp(-2) minus exp(-4.5), which is about 0.1242. A thinner stretch fares worse: between 2 and 2.1 the present route gives a distance of about 2.584 and a tail of about 0.0355, while the true mass is about 0.0251.

That second ray exposes another fault. The caller adds a tail only if `stand < probdb.MaximumLengthU`, a test meant for rays that reached the search radius without a crossing. With a search radius of 2.5, a combined distance of 2.584 fails it and the ray counts as zero, although its crossing at 2 lies well inside. Correct distances alone would not cure this, since the right equivalent distance for that stretch is about 2.715, which is further out still. The test has to look at where the ray first crosses.

The choice of design-point direction has the same root. The comment there says it keeps the direction of the closest crossing, but the comparison uses the combined distance. A ray failing between 2 and 2.1 loses to one that fails from 2.2 onwards, even though the limit state is nearer on the first. So I need two numbers per ray: a distance that stands for its probability, and the distance to its nearest crossing.

I considered handing the probability itself back from the search instead of a distance. It would spare a conversion, but `GetBetas` and `GetBeta` are public and return distances, so they would either keep the biased value or need the conversion anyway. Keeping the distance as the common currency means one definition serves both the public methods and the estimate: it is the radius whose tail equals the failing mass of the ray. The public signatures stay as they are, and private overloads carry the nearest crossing as an extra output.

Inside the varying search, one list replaces the two. `previousZvalue` starts positive and changes only when a crossing is found, so crossings strictly alternate, beginning with an entry. Even positions then add their tail and odd positions subtract it. When there is exactly one crossing I return it directly, which is exact and gives the same answer as a monotone ray with that crossing.

The conversion back needs an inverse of the chi-squared tail. I prefer a small bisection on the same forward function over a library inverse, because such inverses usually work from the lower probability, and one minus a tiny tail loses the digits that matter here. The failing mass never exceeds the tail at the first crossing, so that crossing is a safe lower end. The upper end moves outward in doubling steps until its tail is small enough, and halving continues until no number lies between the two ends. The extra gamma evaluations should be negligible next to model evaluations.

A mass of zero needs a thought, since entry and exit can coincide when both refinements land on the same step boundary. The outward search then stops where the tail underflows to zero, so the result is a large but finite distance whose tail is effectively nothing. Because the caller tests the nearest crossing, that ray is counted in the mean with a zero contribution and still competes for the direction. An infinite distance would have been riskier, because the gamma function might answer NaN for it.

NaN also needs care. The refinement can return NaN, for example if no iteration runs, and a NaN in the list would poison the sum. I stop the ray at that point and return NaN, so the caller's existing `!double.IsNaN(stand)` check leaves it out. Passing NaN through the present conversions probably ends the same way, but I would rather not depend on it. The nearest crossing is NaN from the start of the search, so every early return is consistent.

The workers run in parallel, and `BetaValueTask` has only `BetaValue` for a result. Instead of widening that type, I give the worker an array and let each task write at its own `Index`. No two tasks share an element, and the array is read only after the run finishes, which is the same discipline the existing results follow.

For monotone rays the nearest crossing is the returned beta itself, so the cut-off test, the tail and the direction comparison all see the same number as before. A ray without a crossing reports the search radius for both values and still contributes zero. What changes for varying models is the probability wherever an exit is found, the variation coefficient derived from those contributions, possibly the sample at which the run stops, and possibly the chosen direction.

A test should pin down `GetBeta` for two stochasts with Z positive at the origin and negative only between radii 2 and 3: the result should be close to 2.042, with a tail near 0.1242. With Z negative only between 2 and 2.1, a step fine enough to see the stretch and a search radius of 2.5, the full calculation should give a probability near 0.0251 instead of nothing. A model with a single crossing should give the same distances under both varying types, within the step-size tolerance. Finally, a thin near stretch on one side and a solid failing region slightly further out on the other should yield a direction towards the near one.

@@ -3,7 +3,9 @@
  * GetDesignPoint draws random directions in chunks, and GetBetas measures in parallel how far
  * along each direction the limit-state value Z changes sign. Each distance is turned into the
  * chi-squared tail probability beyond it, and the running mean of these tails is the probability
- * estimate. The direction with the shortest distance becomes the design-point direction. Each
+ * estimate. Where a direction fails over separate stretches, its distance is the one whose tail
+ * holds the same probability as those stretches together. The direction with the nearest crossing
+ * becomes the design-point direction. Each
  * distance comes from a stepwise search along the ray (monotone or varying, chosen by settings)
  * refined by false position, with Z negated when it is negative at the origin.
  */
@@ -33,11 +35,27 @@
         /// <returns>The calculated beta values</returns>
         public double[] GetBetas(ProbabilisticSettings probdb, double[,] upar, double z0, double zr)
         {
+            double[] nearest;
+            return this.GetBetas(probdb, upar, z0, zr, out nearest);
+        }
+
+        /// <summary>
+        /// Calculates the beta values and the nearest crossing of each direction.
+        /// </summary>
+        /// <param name="probdb">The settings.</param>
+        /// <param name="upar">The upar.</param>
+        /// <param name="z0">The value of Z for the centre point</param>
+        /// <param name="zr">The value of Z for the variation radius</param>
+        /// <param name="nearest">The distance to the nearest crossing for each direction</param>
+        /// <returns>The calculated beta values</returns>
+        private double[] GetBetas(ProbabilisticSettings probdb, double[,] upar, double z0, double zr, out double[] nearest)
+        {
             // Each row of upar is one direction and each column one stochast, so n directions are
             // evaluated here.
             int n = upar.GetLength(0);
             int nsto = upar.GetLength(1);
             double[] beta = new double[n];
+            double[] distances = new double[n];
 
             List<BetaValueTask> tasks = new List<BetaValueTask>();
             for (int i = 0; i < n; i += 1)
@@ -57,9 +75,10 @@
                 tasks.Add(task);
             }
 
-            // Runs GetBeta(object) for every task; the results are read from the tasks only after
-            // this call.
-            EventedParallel.Run(tasks, new TaskDelegate(GetBeta), this.model);
+            // Runs GetBeta(object, double[]) for every task; the results are read only after this
+            // call. Each task writes its nearest crossing at its own Index.
+            EventedParallel.Run(tasks, new TaskDelegate(item => this.GetBeta(item, distances)), this.model);
+            nearest = distances;
 
             foreach (BetaValueTask task in tasks)
             {
@@ -85,6 +104,21 @@
         /// <returns>The beta values.</returns>
         public double GetBeta(ProbabilisticSettings probdb, double[] u, double z0, double zr)
         {
+            double nearest;
+            return this.GetBeta(probdb, u, z0, zr, out nearest);
+        }
+
+        /// <summary>
+        /// Gets the beta and the nearest crossing.
+        /// </summary>
+        /// <param name="probdb">The settings.</param>
+        /// <param name="u">The u value</param>
+        /// <param name="z0">The value of Z for the centre point</param>
+        /// <param name="zr">The value of Z for the variation radius</param>
+        /// <param name="nearest">The distance to the nearest crossing</param>
+        /// <returns>The beta value.</returns>
+        private double GetBeta(ProbabilisticSettings probdb, double[] u, double z0, double zr, out double nearest)
+        {
             double norm = 0.0;
             int nsto = u.Length;
             norm = 0.0;
@@ -114,9 +148,11 @@
             switch (probdb.ModelVaryingType)
             {
                 case ModelVaryingType.Monotone:
-                    return this.GetBetaMonotone(probdb, unorm, z0 < 0);
+                    // At most one crossing is sought, so beta is the nearest crossing as well.
+                    nearest = this.GetBetaMonotone(probdb, unorm, z0 < 0);
+                    return nearest;
                 case ModelVaryingType.Varying:
-                    return this.GetBetaVarying(probdb, unorm, z0 < 0);
+                    return this.GetBetaVarying(probdb, unorm, z0 < 0, out nearest);
                 default:
                     throw new NotSupportedException(probdb.ModelVaryingType.ToString());
             }
@@ -183,11 +219,14 @@
         /// <param name="probdb">The settings.</param>
         /// <param name="un">The special unorm.</param>
         /// <param name="invertZ">if set to <c>true</c> the Z-value will be inverted.</param>
-        /// <returns>The beta value.</returns>
-        private double GetBetaVarying(ProbabilisticSettings probdb, double[] un, bool invertZ)
-        {
-            List<double> negativeBeta = new List<double>();
-            List<double> positiveBeta = new List<double>();
+        /// <param name="nearest">The distance to the nearest crossing.</param>
+        /// <returns>The distance whose tail probability equals that of the failing stretches.</returns>
+        private double GetBetaVarying(ProbabilisticSettings probdb, double[] un, bool invertZ, out double nearest)
+        {
+            nearest = double.NaN;
+            // Crossings in order of distance; they alternate between entering and leaving negative
+            // Z, starting with an entry.
+            List<double> crossings = new List<double>();
             double zvalue;
             // Starts positive, matching the corrected Z at the origin, so the first crossing into
             // negative Z is detected.
@@ -218,17 +257,14 @@
                 if (!double.IsNaN(zvalue) && Math.Sign(zvalue) != Math.Sign(previousZvalue) && Math.Sign(zvalue) != 0 && Math.Sign(previousZvalue) != 0)
                 {
                     double ronder = (i - 1) * probdb.Dsdu;
-                    if (zvalue < 0)
+                    double crossing = this.FindBetaBetweenBoundaries(probdb, un, invertZ, ronder, rboven);
+                    // Without the position of every crossing the failing stretches are unknown, so
+                    // the ray is given up.
+                    if (double.IsNaN(crossing))
                     {
-                        // A crossing into negative Z marks the start of a failing stretch of the
-                        // ray.
-                        negativeBeta.Add(this.FindBetaBetweenBoundaries(probdb, un, invertZ, ronder, rboven));
+                        return double.NaN;
                     }
-                    else
-                    {
-                        // A crossing back to positive Z marks the end of a failing stretch.
-                        positiveBeta.Add(this.FindBetaBetweenBoundaries(probdb, un, invertZ, ronder, rboven));
-                    }
+                    crossings.Add(crossing);
                     previousZvalue = zvalue;
                 }
             }
@@ -238,31 +274,30 @@
             }
             // With no crossing into negative Z, the full search radius is returned, as in the
             // monotone search.
-            if (negativeBeta.Count == 0)
-            {
-                return probdb.MaximumLengthU;
-            }
-            
-            // The failing stretches are intervals from an entry to the next exit, so the q values
-            // at entries are summed and the q values at exits subtracted; with an entry at 2 and
-            // an exit at 3 this gives q(2) − q(3).
-            double uq = 0.0;
-            for (int i = negativeBeta.Count - 1; i >= 0; i--)
-            {
-                uq += Reliability.GetPQFromU(negativeBeta[i]).q; 
-            }  
-            
-            double unq = 0.0;
-            for (int i = positiveBeta.Count - 1; i >= 0; i--)
-            {
-                unq += Reliability.GetPQFromU(positiveBeta[i]).q;
-            }
-
-            uq -= unq;
-            // Converts the combined q back into one equivalent distance along the ray.
-            double res = Reliability.GetUFromQ(uq);
-
-            return res;
+            if (crossings.Count == 0)
+            {
+                nearest = probdb.MaximumLengthU;
+                return nearest;
+            }
+
+            nearest = crossings[0];
+            // A single entry without an exit fails from there on, so it needs no conversion.
+            if (crossings.Count == 1)
+            {
+                return nearest;
+            }
+
+            // The failing stretches are intervals from an entry to the next exit, so the tails at
+            // entries are added and the tails at exits subtracted; with an entry at 2 and an exit
+            // at 3 this gives tail(2) - tail(3).
+            double probability = 0.0;
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                double tail = this.GetTailProbability(crossings[i], nsto);
+                probability += i % 2 == 0 ? tail : -tail;
+            }
+
+            return this.GetEquivalentDistance(probability, nsto, nearest);
         }
 
         /// <summary>
@@ -346,6 +381,55 @@
         }
 
         /// <summary>
+        /// Gets the probability beyond a distance along a random direction.
+        /// </summary>
+        /// <param name="distance">The distance from the origin.</param>
+        /// <param name="nsto">The number of stochasts.</param>
+        /// <returns>The tail probability.</returns>
+        private double GetTailProbability(double distance, int nsto)
+        {
+            return SpecialFunctions.GammaUpperRegularized(0.5 * nsto, 0.5 * (distance * distance));
+        }
+
+        /// <summary>
+        /// Gets the distance beyond which the given probability lies.
+        /// </summary>
+        /// <param name="probability">The tail probability to match.</param>
+        /// <param name="nsto">The number of stochasts.</param>
+        /// <param name="lower">A distance that is not beyond the requested one.</param>
+        /// <returns>The equivalent distance.</returns>
+        private double GetEquivalentDistance(double probability, int nsto, double lower)
+        {
+            // Moves outwards until the tail is small enough; for probability 0 this ends where the
+            // tail underflows, so the result is always finite.
+            double step = 1.0;
+            double upper = lower + step;
+            while (this.GetTailProbability(upper, nsto) > probability)
+            {
+                lower = upper;
+                step *= 2;
+                upper = lower + step;
+            }
+
+            // Bisection until no number is left between the two ends.
+            double middle = 0.5 * (lower + upper);
+            while (middle > lower && middle < upper)
+            {
+                if (this.GetTailProbability(middle, nsto) > probability)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+                middle = 0.5 * (lower + upper);
+            }
+
+            return upper;
+        }
+
+        /// <summary>
         /// Gets the Z value corrected.
         /// </summary>
         /// <param name="u">The array of u values error function is evaluated in.</param>
@@ -384,6 +468,7 @@
             int nextInt = 0;
 
             double[] standardNormalStrength = new double[probdb.ChunkSize];
+            double[] nearestCrossing = new double[probdb.ChunkSize];
             double[,] un = new double[probdb.ChunkSize, nstochasts];
             buffer = new double[probdb.MaximumSamples];
             double[] u = new double[nstochasts];
@@ -433,23 +518,26 @@
                         }
                         // Distances for the whole chunk are computed at once; beta is still 0 here
                         // and is passed as zr.
-                        standardNormalStrength = this.GetBetas(probdb, un, z1, beta);
+                        standardNormalStrength = this.GetBetas(probdb, un, z1, beta, out nearestCrossing);
                         nextInt++;
                     }
                     // The sample's position inside the current chunk.
                     stand = standardNormalStrength[it % probdb.ChunkSize];
+                    double nearest = nearestCrossing[it % probdb.ChunkSize];
                     if (!double.IsNaN(stand))
                     {
                         for (int j = 0; j < nstochasts; j++)
                         {
                             upglob[j] = un[it % probdb.ChunkSize, j];
                         }
-                        if (stand < probdb.MaximumLengthU)
+                        // The nearest crossing decides whether the ray failed at all; stand may lie
+                        // beyond the search radius when the failing stretches are thin.
+                        if (nearest < probdb.MaximumLengthU)
                         {
                             // Probability that a chi-squared variable with nstochasts degrees of
                             // freedom exceeds stand², i.e. the mass beyond distance stand; for 2
                             // stochasts and stand 2 this is e^−2 ≈ 0.135.
-                            buffer[i1] = SpecialFunctions.GammaUpperRegularized(0.5 * nstochasts, 0.5 * (stand * stand));
+                            buffer[i1] = this.GetTailProbability(stand, nstochasts);
                             gamtot += buffer[i1];
                         }
                         else
@@ -462,14 +550,14 @@
                         // the mean.
                         i1++;
                         gdtot = gamtot/i1;
-                        if (stand < gamber)
+                        if (nearest < gamber)
                         {
-                            gamber = stand;
+                            gamber = nearest;
                             for (int j = 0; j < nstochasts; j++)
                             {
                                 // Keeps the direction of the closest crossing, pointing away from
-                                // it; it is scaled by stand here and normalised at the end.
-                                dirvector[j] = -upglob[j] / stand;
+                                // it; it is scaled by nearest here and normalised at the end.
+                                dirvector[j] = -upglob[j] / nearest;
                                 if (z1 < 0)
                                 {
                                     dirvector[j] = -dirvector[j];
@@ -568,15 +656,18 @@
         /// Gets the beta.
         /// </summary>
         /// <param name="task">The task.</param>
-        private void GetBeta(object task)
+        /// <param name="distances">Receives the nearest crossing at the index of the task.</param>
+        private void GetBeta(object task, double[] distances)
         {
             // Sets the shared static flag on DataEventPublisher before each evaluation in the
             // worker.
             DataEventPublisher.IsDataEventPublishStopped = true;
 
             BetaValueTask betaTask = (BetaValueTask)task;
+            double nearest;
             // Stores the result on the task so GetBetas can collect it by Index.
-            betaTask.BetaValue = this.GetBeta(betaTask.probdb, betaTask.UValues, betaTask.z0, betaTask.zr);
+            betaTask.BetaValue = this.GetBeta(betaTask.probdb, betaTask.UValues, betaTask.z0, betaTask.zr, out nearest);
+            distances[betaTask.Index] = nearest;
         }
     }
 }
